Once SetUp has run on the manual HS A/D averaging setup, nothing tells a caller which aperture the monitor channels were actually given. EquivalentApertureTime follows the coefficient, so after the coefficient is changed it gives a time that no channel has received yet. Please let callers ask which aperture this setup last wrote to a given channel, and whether any monitor channel still awaits the present aperture. A copied setup should start with no such history. What SetUp writes, and in what order, must stay as it is. Writes made by other objects need not be tracked.

SetUp computes the aperture once through GetEquivalentApertureTime, puts it in sensVoltAper.Time, and writes the automatic NPLC off command followed by the aperture to each monitor channel. The value then lives only in the local command object. When the method returns, this class has no memory of what it sent or of which channels it sent it to.

That matters because the coefficient can still be edited. The header comment says that it sets both the aperture written to each channel and EquivalentApertureTime, so the latter describes the next SetUp rather than the last one. The comment beside CommitSetting makes a similar point about the context, where later coefficient edits do not arrive until SetUp runs again. A caller who wants to know whether the channels are up to date has to do that bookkeeping outside the class.

An example shows the gap. Say there are two monitor channels, A and B, and the coefficient gives 0.002 s when SetUp runs. Both channels receive 0.002. The coefficient is then changed so that the aperture becomes 0.004 s. Today the only time on offer is 0.004, and nothing says that A and B were sent 0.002. With the new members, GetWrittenApertureTime returns 0.002 for either channel and IsAperturePending is true. After another SetUp the method returns 0.004 and the flag is false.

The simplest design would be one remembered number for the last aperture. I prefer a record per channel, because the monitor channels can change as well as the coefficient. If C joins A and B after a SetUp at 0.002 s, a single number would still match the present aperture, and the setup would look current although C was never written. With a dictionary keyed by Channel, C has no entry, so the flag is true and the lookup for C gives null.

The record has to follow the writes closely, since either Write call might throw partway through the loop. I remove a channel's entry before its first command and store the new value only after the aperture command returns. Suppose A and B both hold 0.002 and a pass at 0.004 fails on B. A then reads 0.004, B reads null, and the flag stays true. Leaving the old 0.002 in place for B would claim more than we know, because the failed command may or may not have reached the instrument.

I do not clear the whole dictionary at the start of SetUp. A channel dropped from the monitor collection is not written in the new pass, so the last aperture this object sent it is still the right answer to the lookup. Such a leftover entry cannot disturb the pending flag, which only walks the current monitor channels.

The flag needs an answer when no monitor channels are set at all. I return false, which is also what an empty collection gives: no channel is waiting for anything. It does not mean that SetUp has done its work, so the remarks on the property state this case outright. A caller who cares about one particular channel can use the lookup, which gives null for a channel that has never been written.

Comparing doubles exactly is usually suspect, but here both sides come from GetEquivalentApertureTime, and the stored one is kept without rounding. An unchanged coefficient should therefore reproduce the same value, and a tolerance would only risk hiding a small but real edit. In SetUp I take the aperture into a local first, so the number sent and the number remembered are the same one. The commands, their order and the committed setting are not affected.

Copies need a decision. The copy constructor clones itHsManual so that the coefficient is independent, and HsAdcSetup clones its manual setup when it is copied itself. Carrying the record across would be accurate only until the original runs SetUp again, after which the copy would vouch for an aperture the channel no longer has. An empty record is the cautious choice: the copy reports its monitor channels as pending until it has written them. The field initializer already gives that result, so the constructor needs only a comment saying it is deliberate.

There is one limit to be honest about. HsAdcSetup also holds automatic and PLC averaging setups, which probably write to the same channels, and this object does not see those writes. False from the flag therefore means that this object has sent its present aperture, not that the instrument still holds it. I put that in the header and in the property remarks, and I do not let SetUp skip writes on the strength of the record. HsAdcSetup exposes the concrete class through its Manual property, so the new members are reachable without widening the interface. It still has to be checked that Channel compares equal for the same physical channel, as the dictionary relies on it.

Tests should pin down the sequence from the example: pending before the first SetUp, current after it, pending again when the coefficient changes, with the lookup holding the old value until the next SetUp. Further cases are a channel added after SetUp, a Write that throws on the second channel, and a clone that starts empty while its source keeps its record. The last one checks that each channel still gets automatic NPLC off and then the aperture, in that order.

@@ -4,7 +4,10 @@
  * then commits a copy of that integration-time object to the context. The coefficient,
  * range-checked through the base CoeffValue, sets both the aperture written to each channel and
  * EquivalentApertureTime. Monitor channels must be set before SetUp.
+ * Each aperture written is also remembered by channel, so a caller can read back what this object
+ * last wrote and see whether SetUp has to run again. Writes made by other objects are not tracked.
  */
+using System.Collections.Generic;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
 using Spa = Agilent.B1500.Instrumentation.Models.Spa.Primitives;  
 using Agilent.B1500.DataModels;
@@ -16,6 +19,11 @@
         , Spa::ServiceInterface.IHsAdcManualAveragingSetup
     {
         private IntegTimeHsManual itHsManual;
+
+        // Aperture in seconds that this object last wrote to each channel. A channel without an
+        // entry has not been written, or its last write did not complete.
+        private readonly Dictionary<Channel, double> writtenApertures
+            = new Dictionary<Channel, double>();
 
         /// <summary>
         /// Initializes with NullSetupContext.
@@ -40,6 +48,9 @@
             // Cloning keeps the coefficient of a copied setup independent of the original, while
             // the monitor channel collection from the base stays shared.
             itHsManual = (IntegTimeHsManual)x.itHsManual.Clone();
+
+            // The written apertures are not copied: the copy has written nothing itself, and the
+            // original may write other values later.
         }
 
         /// <summary>
@@ -57,6 +68,51 @@
         public override object Clone()
         {
             return new HsAdcManualAveragingSetup(this);
+        }
+
+        /// <summary>
+        /// Whether any monitor channel still awaits the present aperture from SetUp.
+        /// </summary>
+        /// <remarks>
+        /// False when no monitor channels are set, because no channel is waiting then.
+        /// Only writes made by this object are known; another averaging setup may have
+        /// changed the channels since.
+        /// </remarks>
+        public bool IsAperturePending
+        {
+            get
+            {
+                if (monitorChannels == null)
+                {
+                    return false;
+                }
+
+                double aperture = GetEquivalentApertureTime();
+                foreach (Channel ch in monitorChannels)
+                {
+                    double written;
+                    if (!writtenApertures.TryGetValue(ch, out written) || !written.Equals(aperture))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>Gets the aperture that this object last wrote to a channel.</summary>
+        /// <param name="channel"></param>
+        /// <returns>Time in seconds, or null if no completed write is known.</returns>
+        public double? GetWrittenApertureTime(Channel channel)
+        {
+            double written;
+            if (writtenApertures.TryGetValue(channel, out written))
+            {
+                return written;
+            }
+
+            return null;
         }
 
         /// <inheritdoc/>
@@ -83,15 +139,19 @@
             SensVoltAper sensVoltAper = new SensVoltAper();
             // The aperture is computed once, before the loop, so every monitor channel receives
             // the same time.
-            sensVoltAper.Time = GetEquivalentApertureTime();
+            double aperture = GetEquivalentApertureTime();
+            sensVoltAper.Time = aperture;
 
             foreach(Channel ch in monitorChannels)
             {
                 sensVoltNplcAutoOff.Channel = sensVoltAper.Channel = ch;
+                // Forget the old aperture first, so a failed write leaves the channel pending.
+                writtenApertures.Remove(ch);
                 // On each channel, automatic NPLC is switched off before the explicit aperture is
                 // written.
                 Context.Cuios[ch.FrameIndex].Write(sensVoltNplcAutoOff);
                 Context.Cuios[ch.FrameIndex].Write(sensVoltAper);
+                writtenApertures[ch] = aperture;
             }
 
             // CommitSetting stores a clone, so later coefficient edits here reach
